The achievement popup breaks once its data goes out of the range it quietly assumes. A row's position is read back from the last two characters of its name. With 100 or more achievements, clicking row 100 throws, and clicking row 105 opens the share popup for row 5.

Building the table also throws if an achievement's type has no entry in the manager's counts, or if the manager holds fewer states than there are rows.

Every row should map back to its own achievement. Data the manager does not track should show as zero and not reached, instead of breaking the popup.

Today `showAchievementTable` names each row "item_Achievement_" plus `(i+1).ToString("00")`. `clickedButton_Item` recovers the index with `button.name.Substring(button.name.Length - 2, 2)`. The "00" format only pads; it does not truncate. So the hundredth row is named "item_Achievement_100", and its last two characters are "00". The parsed index is 0, and `achievementState[index - 1]` becomes `achievementState[-1]`, which throws. Row 105, "item_Achievement_105", parses to 5. If state 4 is set, the player is shown the share popup for the fifth achievement. Nothing in the file limits the list to 99 entries, so this is a real gap in the file's one job of mapping rows to achievements.

The same loop indexes two arrays owned by `jAchievementManager` without checking their length. One is `counts[data.type]`, which takes a type straight from the data. The other is `states[i]`, which assumes one state per row. If an achievement list carries a type the manager does not count, or if the list is longer than the state array, the loop throws partway through. By then some rows are already instantiated under `grid_Items`. The grid is never repositioned and `label_Reached` is never set, so the popup is left half built. `jCommonManager` calls `showAchievementTable(list)` with whatever list it has, so the table should tolerate that list instead of trusting it.

For the name round-trip, I want the index to come from everything after the prefix rather than from a fixed width. I'll hold the prefix in one private constant and use it both when naming rows and when parsing. That way the two sides cannot drift apart. The name format itself stays the same: rows 1 to 99 are still "item_Achievement_01" and so on, and only names for 100 and up change meaning when read back. I'll keep the "00" padding so existing row names, and anything in the scene that might look for them, are unaffected.

Parsing moves into a small private helper that returns false for anything that does not map to a shown row. That covers a missing prefix, a non-numeric tail, an index below 1, and an index beyond `achievementData.Count`. The click handler then has two outcomes. A valid, reached row plays the button sound and opens the share popup. Everything else plays "lack", which is already the sound for an unreached row. The alternative would be to throw or log on a bad name. But the handler only ever receives rows this class named itself, so a quiet "lack" fits the existing behaviour best.

For the state check I'll add a second helper that answers "is this row reached" from a state array and an index. It returns false when the array is null or the index falls outside it. Both the table builder and the click handler use it, so they cannot disagree about a row. For the count, a type outside `counts` is treated as a current count of zero. The label then reads "0/goal", which is honest: the manager tracks nothing for that type. I considered skipping such rows entirely. But that would renumber later rows and shift their names against `states[i]`, which is exactly the kind of mismatch I am trying to remove.

The comments have to follow. The class summary says each row is named with "its two-digit index". It becomes "its index, padded to two digits". The comment above the naming line says the index is read back from the last two characters. It will now say the index is read from everything after the prefix, so long lists still map correctly. The existing "goal/goal" comment stays true. I'll add one line noting that an untracked type counts as zero.

Worked examples, with a list of 120 achievements. Clicking row 100 today throws an index-out-of-range on `achievementState[-1]`. Afterwards it parses 100, checks `achievementState[99]`, and opens the share popup for `achievementData[99]` with index 100 if that state is set. Clicking row 105 today consults `achievementState[4]` and may share achievement 5. Afterwards it consults `achievementState[104]` and shares achievement 105. A second example: an entry whose `type` is 7 when `counts` has 5 elements, with goal 10. Today the loop throws on `counts[7]`. Afterwards that row reads "0/10", and the rest of the table builds normally.

Callers see no change for well-formed data. `showAchievementTable` keeps its signature, and lists of up to 99 rows produce the same names, labels and reached count. `clickedButton_Item` and `clickedButton_Close` keep their names, so the `EventDelegate` built with "clickedButton_Item" still binds. `jCommonManager` locating the component with `FindObjectOfType` is unaffected. Whether the manager's arrays are always sized to the list is probably guaranteed elsewhere. The guards cost nothing if they are.

A test should pin down five things. Row names 1, 99, 100 and 105 must each resolve to their own index. Names without the prefix, with a non-numeric tail, "item_Achievement_00", or an index one past the list must all be rejected and play "lack". A type outside `counts` must render as zero against the goal. A state array shorter than the list must leave the extra rows unreached, without throwing, and with the reached total counting only the rows that really are reached.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Achievement list popup. One row per achievement, named "item_Achievement_" plus its two-digit
-/// index, with the title and the count against the goal; a reached row opens the share popup.
+/// Achievement list popup. One row per achievement, named "item_Achievement_" plus its index
+/// padded to two digits, with the title and the count against the goal; a reached row opens the share popup.
 /// </summary>
 public class jAchievementTable : MonoBehaviour
 {
@@ -11,6 +11,8 @@
 	public UILabel label_Reached;
 
 	private List<AchievementData> achievementData;
+
+	private const string ITEM_NAME_PREFIX = "item_Achievement_";
 
 	public void showAchievementTable(List<AchievementData> list)
 	{
@@ -29,14 +31,17 @@
 			GameObject item_Instance = Instantiate(obj) as GameObject;
 			item_Instance.transform.parent = grid_Items.transform;
 			item_Instance.transform.localScale = Vector3.one;
-			// clickedButton_Item reads the index back from the last two characters.
-			item_Instance.name = "item_Achievement_" + (i+1).ToString("00");
+			// clickedButton_Item reads the index back from everything after the prefix,
+			// so lists of 100 or more achievements still map back to the right row.
+			item_Instance.name = ITEM_NAME_PREFIX + (i+1).ToString("00");
 
 			item_Instance.transform.Find("Label_Title").GetComponent<UILabel>().text = data.title;
 
 			// The count is capped at the goal, so a reached row reads "goal/goal".
-			string count = Mathf.Min(counts[data.type], data.goal).ToString("N0") + "/" + data.goal.ToString("N0");
-			if (states[i] > 0)
+			// A type the manager does not track counts as zero.
+			int current = (counts != null && data.type >= 0 && data.type < counts.Length) ? counts[data.type] : 0;
+			string count = Mathf.Min(current, data.goal).ToString("N0") + "/" + data.goal.ToString("N0");
+			if (isReached(states, i))
 			{
 				count += " 달성";
 				reached++;
@@ -63,17 +68,43 @@
 	/// </summary>
 	public void clickedButton_Item(GameObject button)
 	{
-		int index = int.Parse(button.name.Substring(button.name.Length - 2, 2));
-
-		if (MonoSingleton<jAchievementManager>.inst.achievementState[index - 1] > 0)
-		{
-			MonoSingleton<jAudioManager>.inst.playButtonSfx();
-			MonoSingleton<jCommonManager>.inst.showAchievementShare(achievementData[index - 1], index);
-		}
-		else
+		int index;
+		if (!tryGetItemIndex(button.name, out index)
+			|| !isReached(MonoSingleton<jAchievementManager>.inst.achievementState, index - 1))
 		{
 			MonoSingleton<jAudioManager>.inst.playSfx("lack");
+			return;
 		}
+
+		MonoSingleton<jAudioManager>.inst.playButtonSfx();
+		MonoSingleton<jCommonManager>.inst.showAchievementShare(achievementData[index - 1], index);
+	}
+
+	/// <summary>
+	/// A state the manager does not hold counts as not reached.
+	/// </summary>
+	private bool isReached(int[] states, int index)
+	{
+		return states != null && index >= 0 && index < states.Length && states[index] > 0;
+	}
+
+	/// <summary>
+	/// Reads the one-based row index back from a row name; false for any name that does not map to a shown row.
+	/// </summary>
+	private bool tryGetItemIndex(string name, out int index)
+	{
+		index = 0;
+		if (achievementData == null || name == null || !name.StartsWith(ITEM_NAME_PREFIX))
+		{
+			return false;
+		}
+
+		if (!int.TryParse(name.Substring(ITEM_NAME_PREFIX.Length), out index))
+		{
+			return false;
+		}
+
+		return index >= 1 && index <= achievementData.Count;
 	}
 
 	public void clickedButton_Close()
